Code that listens for quest changes is told only that something changed. The update event carries no quest ID and no hint of whether a quest was added, progressed or removed, so a listener that cares about one quest must re-read the whole list and compare. Provide a notification that gives the server quest ID and the kind of change: newly accepted, restored on resume, progressed, removed, or submitted. The submitted notice should arrive once the quest counts as submitted. Deleting an unknown ID should report no change, and clearing everything stays silent. Existing events must behave exactly as now.

The quest manager announces changes to accepted quests through updateQuestEvent, whose delegate takes no parameters. The add path raises it, delQuest raises it and the progress path raises it, always in the same empty form. A listener therefore learns that it should refresh, but not which quest moved or in what direction. Anything finer, such as marking one new entry or dropping one icon, needs a saved copy of the list and a comparison.

The other two events do not fill that gap. accomplishEvent passes a quest's data ID, but only when Accomplish is 0 after an update. SubmittedEventHandler takes a value called promptValue, which is not a quest ID. Neither says that quest 7 was just added or has just gone away.

delQuest shows the weakness most plainly. It checks the table, removes the entry if there is one, and then raises updateQuestEvent either way. With quest 7 in the table and 99 absent, delQuest(7) and delQuest(99) look identical to a listener: one call without arguments each. Under the new code delQuest(7) raises updateQuestEvent and then reports 7 with Removed, while delQuest(99) raises only updateQuestEvent. Dictionary.Remove already returns whether the key existed, so its result replaces the separate ContainsKey check and decides whether the report goes out.

The most direct idea is to give UpdateQuestEventHandler parameters, but that breaks every handler written against the empty signature. QuickQuestController, for one, keeps a field of that delegate type. I would rather add a second event beside it, questChangeEvent, with its own delegate taking a uint ID and a QuestChange value. Listeners that only want a refresh keep what they have, and those that need detail subscribe to the new one.

The ID has to be the server quest ID, not the data ID that accomplishEvent passes as QuestDataObject.ID. The accepted table is keyed by the server ID, and delQuest and getQuestbyID take it as a uint, so a listener can go straight from the notice to the quest. After Removed or Submitted that lookup normally finds nothing, which is what those two values mean.

Adding needs two kinds, not one. The comment at the raise in addQuest says that it happens once for each quest of a resume batch, so a single "added" value would make a login look like a burst of new quests. The method already receives bNeedNotify, so true maps to Accepted and false to Restored. If three quests are restored, a listener now gets three empty calls; with the new event it also gets three Restored notices, each with its own ID. InteractiveUI passes true when it adds a quest itself, so that route reports Accepted as well.

Submission needs care with order. onSubmitQuest calls delQuest before it appends to _submittedQuestList, and the comment there says that listeners of updateQuestEvent still see the quest as not submitted at that moment. Removed inherits the same timing because it comes from inside delQuest. I don't want to reorder those two steps, since existing handlers may depend on the order. Raising Submitted straight after the append gives listeners a point where the list is already up to date. A successful submission of accepted quest 7 therefore reports Removed and then Submitted. If the ID was not in the table, only Submitted arrives, which is still true.

One detail there is the narrowing cast. The list stores the ID as a ushort, so 70001 is kept as 4465. The new event passes sc.m_dwQuestID itself, so a listener receives 70001. I leave the stored value alone, because how submitted IDs are kept is a separate matter from announcing them.

For progress, the notice goes between updateQuestEvent and the accomplishEvent test, using csc.m_dwTaskID. A listener that handles both hears Progressed first and accomplishment second. I don't add an accomplished value, because accomplishEvent already covers it and a second signal for the same fact would invite double handling. The null test sits in one small private method, notifyQuestChange, so the four places that report a change stay short. Clearing the whole state raises neither event, and the comment on the new event says so; a listener with state of its own has to reset it at that point.

Tests should pin the sequence as well as the values. Adding with true gives one Accepted and with false one Restored, each following updateQuestEvent. Deleting a known ID gives one Removed, and an unknown one gives none while updateQuestEvent still fires. A successful submit gives Removed then Submitted, with the ID already in the submitted list when Submitted arrives but not yet when Removed does. An update gives Progressed before accomplishEvent. With no subscriber, all these paths must run as they do today.

@@ -50,6 +50,12 @@
 
         public event UpdateQuestEventHandler updateQuestEvent;
 
+        /// <summary>
+        /// Says which quest changed and how. Where updateQuestEvent is raised for the same change,
+        /// this one follows it. clear() raises neither.
+        /// </summary>
+        public event QuestChangeEventHandler questChangeEvent;
+
         public void addQuest(SimpleQuestInfo questInfo, bool bNeedNotify)
         {
             Quest quest = new Quest();
@@ -87,6 +93,8 @@
             {
                 this.updateQuestEvent();
             }
+            // Listeners can tell a newly accepted quest from one restored by a resume.
+            this.notifyQuestChange(questInfo.m_dwQuestID, bNeedNotify ? QuestChange.Accepted : QuestChange.Restored);
         }
 
         /// <summary>
@@ -107,17 +115,27 @@
         }
 
         /// <summary>
-        /// Unknown IDs are ignored, but updateQuestEvent is still raised.
+        /// Unknown IDs are ignored, but updateQuestEvent is still raised. questChangeEvent reports
+        /// Removed only when the ID was in the table.
         /// </summary>
         public void delQuest(uint questID)
         {
-            if (this._questTable.ContainsKey(questID))
-            {
-                this._questTable.Remove(questID);
-            }
+            bool removed = this._questTable.Remove(questID);
             if (this.updateQuestEvent != null)
             {
                 this.updateQuestEvent();
+            }
+            if (removed)
+            {
+                this.notifyQuestChange(questID, QuestChange.Removed);
+            }
+        }
+
+        private void notifyQuestChange(uint questID, QuestChange change)
+        {
+            if (this.questChangeEvent != null)
+            {
+                this.questChangeEvent(questID, change);
             }
         }
 
@@ -415,6 +433,8 @@
                 this.delQuest(sc.m_dwQuestID);
                 // The ID is stored cast to ushort.
                 this._submittedQuestList.Add((ushort) sc.m_dwQuestID);
+                // Raised only now, so listeners already see the quest as submitted.
+                this.notifyQuestChange(sc.m_dwQuestID, QuestChange.Submitted);
                 UIBlock block = MainUI.Instance.GetUIBlock("InteractiveUI");
                 if (block != null)
                 {
@@ -520,6 +540,7 @@
                     {
                         this.updateQuestEvent();
                     }
+                    this.notifyQuestChange(csc.m_dwTaskID, QuestChange.Progressed);
                     if ((quest.Accomplish == 0) && (this.accomplishEvent != null))
                     {
                         this.accomplishEvent(quest.QuestDataObject.ID);
@@ -634,5 +655,34 @@
         public delegate void SubmittedEventHandler(uint promptValue);
 
         public delegate void UpdateQuestEventHandler();
+
+        /// <summary>
+        /// Receives the server quest ID, the same key getQuestbyID takes, and the kind of change.
+        /// </summary>
+        public delegate void QuestChangeEventHandler(uint questID, QuestChange change);
+
+        public enum QuestChange
+        {
+            /// <summary>
+            /// Added to the accepted quests with notification on.
+            /// </summary>
+            Accepted,
+            /// <summary>
+            /// Added to the accepted quests without notification, as on resume.
+            /// </summary>
+            Restored,
+            /// <summary>
+            /// An accepted quest received a progress update.
+            /// </summary>
+            Progressed,
+            /// <summary>
+            /// Taken out of the accepted quests, whether submitted or not.
+            /// </summary>
+            Removed,
+            /// <summary>
+            /// Recorded as submitted; follows Removed if the quest was accepted.
+            /// </summary>
+            Submitted
+        }
     }
 }
